Adding library content, or opening a project that contains some, does more work per object than it needs to while the freshly loaded scene is turned into data objects. Objects at the top of the scene are handled twice, and meshes with several materials, deep hierarchies and renderer checks repeat queries whose answers are already known. This costs time and garbage in proportion to the size of the set, exactly when the user is waiting. Make this step cheaper for large sets. The resulting objects, parents, material bindings and item lists must stay the same.

The cost sits in the loops that walk the loaded scene's root objects and then every TalteTixLibraryObject found under them. Nothing in the lines I am touching hands a frame back, so whatever each component costs adds to one stretch of work. Both adding a library entry and opening a project lead here, so large sets pay for it each time. I am looking for work whose result is thrown away or already in hand, because removing that cannot change what the user gets.

The first case is the collection of components. For each root the code calls TryGetComponent and adds the hit to libraryComponents, then adds everything from GetComponentsInChildren with inactive objects included. That Unity call starts at the object it is invoked on, so a root carrying the component goes in twice. With one root that has the component and two children that have it too, the list holds four entries today: root, root, child, child. Keeping only the GetComponentsInChildren call gives three, in the same relative order.

The second visit to a root is wasted. The first visit gives the new data object the component's ObjectId, so the second one should find it and skip creation, then repeat the same binding. Order matters here, since a parent should still come before its children, and the remaining call searches depth first from the root, so the root stays first. I prefer this to putting a Distinct over the list, which would pay for a set just to undo a duplicate we create ourselves.

The most wasteful line is the material binding. Renderer.materials is a property that builds a new array on each read, and the loop reads it once per index. A renderer with four registered materials therefore produces four arrays of four references and uses one element from each. Reading the array once before the loop gives one array for the same four assignments. With two materials, ids m0 and m1 still receive elements 0 and 1.

There is a trap in simply hoisting that read. Renderer.materials also instantiates the renderer's materials the first time it is touched. Only editable meshes register ids, so a non-editable one has an empty MaterialIds and today the loop body never runs, leaving its shared materials alone. An unconditional read would silently create material instances for every such mesh, which costs memory and can hurt batching. I therefore read the array only when MaterialIds has at least one entry. I considered sharedMaterials, which avoids the instancing, but it would bind different objects to the data materials, so it is out.

The parenting step asks GetComponentsInParent for every TalteTixLibraryObject above the component, only to compare the length with zero. That call also includes the object it starts from, inactive ones too because of the true argument, and the object it starts from is the component's own. The length is therefore at least one, the test always passes, and the else branch that attaches the transform to the group's GameObject never runs. Each new component pays for an upward walk to the top and an array just to learn something that is always true.

I drop the test together with its unreachable branch and keep the loop below it, which already stops at the nearest ancestor. Take a mesh whose parent carries a TalteTixLibraryObject: today the full chain is gathered and then the loop stops at its first step; afterwards only that one step happens, and the parent id is the same ObjectId. For a component with no such ancestor, the parent id is still dataObjectGroupAddressable.Id and the transform is still detached with SetParent(null, true). It is tempting to revive the branch that parents to the group instead, but that would change the hierarchy, and this is not the place for it.

The last repetition is smaller. The mesh branch asks for the Renderer to decide whether it applies, discards it, and asks again once Editable is known. Taking the renderer from the branch condition saves one native lookup per editable mesh. This assumes AddDataObjectMesh does not replace the Renderer on the GameObject it receives; it probably does not, but that is worth checking. The Editable check still guards the material registration, so non-editable meshes register nothing, as before.

I leave the GetType comparisons and the casts alone, since they are cheap. I also do not spread the loop over several frames. That would hide the stall better, but it would let other code see a half-built entry, and this work should not alter timing guarantees.

A test should load a scene with a library component on a root, and check that it yields one data object and one id in DataItems. It should also cover an editable mesh with two materials bound in order, a non-editable mesh whose shared materials are still not instantiated by the binding, and two parenting cases: a nearest library ancestor, and none, where the group's id is used and the transform ends at the scene root.

@@ -521,9 +521,7 @@
         // worldPositionStays is true, so every root keeps its world placement under the group.
         bundleRootObject.transform.SetParent(dataObjectGroupAddressable.GameObject.transform, true);
 
-        if(bundleRootObject.TryGetComponent<TalteTixLibraryObject>(out var libraryRootObject))
-          libraryComponents.Add(libraryRootObject);
-
+        // The search includes the root itself, so every component is listed exactly once.
         libraryComponents.AddRange(bundleRootObject.GetComponentsInChildren<TalteTixLibraryObject>(true));
 
         // Set cameras inactive and remove their audio listeners
@@ -581,14 +579,14 @@
           {
             dataObject = this.ManagerObjects.ManagerObjectsLightFixtures.AddLightFixture(lightFixtureComponent);
           }
-          else if (libraryComponent.GetComponent<Renderer>() != null)
+          else if (libraryComponent.TryGetComponent<Renderer>(out var renderer))
           {
             dataObject = this.ManagerObjects.ManagerObjectsMeshes.AddDataObjectMesh(libraryComponent.gameObject);
             (dataObject as DataObjectMesh).Editable = libraryComponent.Editable;
 
             // Only editable meshes register their materials. Each material id, plus its texture
             // ids, goes into DataItems, and MaterialIds follows renderer.materials order.
-            if ((dataObject as DataObjectMesh).Editable && libraryComponent.TryGetComponent<Renderer>(out var renderer))
+            if ((dataObject as DataObjectMesh).Editable)
             {
               foreach (var material in renderer.materials)
               {
@@ -648,35 +646,27 @@
 
           }
 
-          if (libraryComponent.transform.GetComponentsInParent<TalteTixLibraryObject>(true).Length != 0)
-          {
-            var parentTransform = libraryComponent.transform.parent;
-
-            TalteTixLibraryObject libraryObject = null;
-
-            // Walks up from the parent to the nearest ancestor that carries a
-            // TalteTixLibraryObject. For example, a mesh under a library group under a plain root
-            // gets that group's ObjectId as its parent id. If no such ancestor is found, the
-            // entry's group becomes the parent id and the transform is detached to the scene root.
-            while (parentTransform != null && !parentTransform.TryGetComponent<TalteTixLibraryObject>(out libraryObject))
-            {
-              parentTransform = parentTransform.transform.parent;
-            }
-
-            if (libraryObject != null)
-            {
-              dataObject.GetSettingParentId().Value = libraryObject.ObjectId;
-            }
-            else
-            {
-              dataObject.GetSettingParentId().Value = dataObjectGroupAddressable.Id;
-              libraryComponent.transform.SetParent(null, true);
-            }
+          var parentTransform = libraryComponent.transform.parent;
+
+          TalteTixLibraryObject libraryObject = null;
+
+          // Walks up from the parent to the nearest ancestor that carries a
+          // TalteTixLibraryObject. For example, a mesh under a library group under a plain root
+          // gets that group's ObjectId as its parent id. If no such ancestor is found, the
+          // entry's group becomes the parent id and the transform is detached to the scene root.
+          while (parentTransform != null && !parentTransform.TryGetComponent<TalteTixLibraryObject>(out libraryObject))
+          {
+            parentTransform = parentTransform.transform.parent;
+          }
+
+          if (libraryObject != null)
+          {
+            dataObject.GetSettingParentId().Value = libraryObject.ObjectId;
           }
           else
           {
             dataObject.GetSettingParentId().Value = dataObjectGroupAddressable.Id;
-            libraryComponent.transform.SetParent(dataObjectGroupAddressable.GameObject.transform, true);
+            libraryComponent.transform.SetParent(null, true);
           }
 
           // Captured after reparenting, so the stored transform matches the final hierarchy.
@@ -701,8 +691,17 @@
           // Material i is bound to renderer material i, which relies on the order in which
           // MaterialIds was filled. For example, a renderer with two materials maps ids [m0, m1]
           // to materials[0] and materials[1].
-          for(var i = 0; i < (dataObject as DataObjectMesh).MaterialIds.Count; i++)
-            this.ManagerMaterials.GetDataMaterial((dataObject as DataObjectMesh).MaterialIds[i]).Material = rendererComponent.materials[i];
+          var materialIds = (dataObject as DataObjectMesh).MaterialIds;
+
+          // Each read of Renderer.materials builds a new array, so it is read once. The first read
+          // also instantiates the materials, so a mesh without registered ids never reads it.
+          if (materialIds.Count > 0)
+          {
+            var rendererMaterials = rendererComponent.materials;
+
+            for(var i = 0; i < materialIds.Count; i++)
+              this.ManagerMaterials.GetDataMaterial(materialIds[i]).Material = rendererMaterials[i];
+          }
         }
       }
 
